In the batch lines editor, deleting rows is not reliable. A deleted row reappears as soon as the search text changes, because the visible list is rebuilt from everything the last reload produced. A user who searches, deletes and clears the search gets the unwanted rows back and may order them.

Deleted rows should stay gone until the list is recalculated. The user should also be able to take deletions back, latest first, through a RestoreDeleted action with a CanRestoreDeleted state for the view to bind. Restored rows keep their place and quantity and become current; if the search hides them all, say so.

The visible rows and the loaded rows are two separate things here. `_items` holds the complete result of the last reload, and `Items` is what the grid shows. Whenever `_items` or `SearchText` changes, the throttled subscription takes `_items.Value`, keeps the rows whose product or producer synonym contains the term, and resets `Items` with the outcome. `Delete`, by contrast, only calls `Items.Remove` for each selected row. Nothing records that the user rejected those rows, so the next rebuild has no way of knowing.

A concrete case shows it. Suppose the reload yields three lines: Бинт, Вата and Йод. The user types "Вата", the list narrows to one line, the user deletes it and confirms, and `Items` is empty. The user then clears the search box. Under the present lines an empty term keeps every row of `_items.Value`, so all three lines are back, Вата included. The confirmation the user gave has no lasting effect.

This matters because searching and deleting go together. In a long list the natural way to find a line to drop is to search for it, and the natural next step is to clear the search. What gets ordered after the dialog closes is probably taken from `Items`, so a returned row is an unwanted purchase and not just a display glitch. I still have to check that on the caller's side, but the list is misleading either way.

The shortest remedy is to remove the rows from the `_items` list as well. That makes a deletion stick, but it throws away the only record of where the row stood. Taking a deletion back would then mean remembering positions and inserting rows at the right index, which gets awkward once several deletions overlap. I prefer to leave `_items` as the untouched result of the reload and keep the deletions beside it.

So I keep a stack named `_deleted`, with one array of rows per confirmed deletion. `Delete` already makes an array copy of the selection for its removal loop, and that same copy is what I push. The visible list becomes a pure function of three inputs: the loaded rows, the recorded deletions and the search term. Because of that, restoring needs no insertion logic. I pop the last array and rebuild, and the rows fall back into the order `_items` has.

The rebuild now has two callers, the subscription and the restore action, so the body of the lambda moves into a private method, `ApplySearch`. The matching rule itself stays as it is: an empty term keeps everything, and otherwise either synonym must contain the term regardless of case. The one extra condition is that the row is not among the deleted ones. I collect those into a `HashSet` once per rebuild so that each row costs a single lookup.

With the same three lines the new behaviour is this. After deleting Вата under the search and clearing the box, `Items` holds Бинт and Йод. Calling `RestoreDeleted` then gives Бинт, Вата and Йод again, in that order. If the user had changed the quantity on the Вата line before deleting it, the changed value is still there, because the restored row is the same `BatchLine` object and not a fresh copy.

Deletions are taken back one step at a time, latest first. If the user deletes Бинт, then Йод, the first restore brings back Йод only and the second brings back Бинт. A multi-row deletion comes back as a whole, since it was confirmed as a whole. I considered a single action that restores everything, but it would also undo the deletions the user is happy with, and a user who wants everything back can simply repeat the step.

A reload is a different matter. It replaces `_items` with a new list, and the rows I remember belong to the old one. Matching them to new rows would need a key built from address, product, producer and barcode, and a recalculated line may carry a different quantity and a different reason for being there. I think it is more honest to let a recalculation start clean, so a second subscription to `_items.Changed()` empties the stack and switches the state off. Toggling the producer mode or the product filter therefore still brings deleted products back, as it does today, and the task says so.

There is a short window to consider. After `_items` changes, the visible rows are rebuilt only once the throttle has elapsed, so for a moment the grid still shows rows of the previous list. If the user manages to delete one of them then, a stale row lands on the stack. It does no harm to the list: the rebuild only ever draws from `_items.Value`, so a row that is not in there can neither hide a current row nor appear through a restore. I also assume that the value reaches `_items` on the UI thread, which is probably what the query helper arranges, since `Stack` is not safe for concurrent use.

Restoring while a search is active needs its own answer. If the restored rows do not match the term, the rebuilt list looks exactly as before and the user would think the action failed. I could clear the search for them, but silently changing what the user typed seems worse. Instead I show a warning through `Manager.Warning` that the rows are back but hidden by the search. When at least one restored row is visible, it becomes `CurrentItem`, so the user sees where it went.

`CanRestoreDeleted` is a `NotifyValue<bool>` created in its initializer, the way `Filter` is. It turns true on a confirmed deletion, follows the remaining depth of the stack on each restore and turns false on a reload. The view has to gain a button or shortcut bound to `RestoreDeleted`, which is outside this class. Until then the lasting deletions work by themselves, and the method returns quietly when there is nothing to bring back, so a stray call is safe.

Two comments would become false and need to change with the code. The one on `_items` says that removed rows come back on the next search or reload, and the one on `Delete` says only `Items` is affected. The description at the top of the class file also gains the point about deleted rows. Existing members keep their names, and the confirmation texts in `Delete` stay as they are.

A test should pin down the sequence that fails now: load several lines, search, delete, clear the search, let the throttle elapse, and check that the deleted line is absent. Further cases should cover two deletions restored in reverse order, the original position and edited quantity of a restored row, a restore that the search hides together with its warning, and a new `_items` value that leaves `CanRestoreDeleted` false. Declining the confirmation in `Delete` should leave both the list and that state alone.

@@ -4,7 +4,8 @@
  * rejects. The constructor sets up two reactive chains. Throttled changes of Filter or
  * WithProducer, or a database reload token, run ReloadItems and push the full result into _items.
  * Throttled changes of _items or SearchText then filter that full list by name and reset the bound
- * Items collection. ReloadItems delegates to the static LoadItems, which runs one multi-statement
+ * Items collection, leaving out rows the user has deleted since the last reload. ReloadItems
+ * delegates to the static LoadItems, which runs one multi-statement
  * SQL script and turns its rows into BatchLine objects. OK asks for confirmations and clears
  * WasCancelled before closing.
  */
@@ -44,10 +45,15 @@
 		/// </summary>
 		private int _countOrdered;
 		/// <summary>
-		/// Unfiltered result of the last reload; Items is always rebuilt from this, so rows removed
-		/// from Items come back on the next search or reload.
+		/// Unfiltered result of the last reload, including rows the user has deleted since; Items is
+		/// always rebuilt from this minus the rows in _deleted.
 		/// </summary>
 		private NotifyValue<List<BatchLine>> _items { get; set; } = new NotifyValue<List<BatchLine>>();
+		/// <summary>
+		/// Rows deleted since the last reload, one array per confirmed deletion with the latest on
+		/// top, so that deletions survive a search and can be taken back step by step.
+		/// </summary>
+		private readonly Stack<BatchLine[]> _deleted = new Stack<BatchLine[]>();
 
 		/// <summary>
 		/// WasCancelled starts true so that any way of closing other than OK reports cancellation.
@@ -75,16 +81,15 @@
 			_items.Changed()
 				.Merge(SearchText.Changed())
 				.Throttle(Consts.ScrollLoadTimeout, UiScheduler)
+				.Subscribe(_ => ApplySearch());
+
+			// A reload creates new lines, so deletions made in the previous list no longer refer to
+			// anything in _items and are forgotten.
+			_items.Changed()
 				.Subscribe(_ =>
 				{
-					var term = SearchText.Value;
-					// An empty term keeps every row; otherwise a row stays if either synonym
-					// contains the term, ignoring case. A null synonym makes its lifted comparison
-					// false, so that field simply doesn't match.
-					var itemsValue = _items.Value?.Where(x => string.IsNullOrEmpty(term)
-						|| x.ProductSynonym?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
-						|| x.ProducerSynonym?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-					Items.Reset(itemsValue);
+					_deleted.Clear();
+					CanRestoreDeleted.Value = false;
 				});
 		}
 
@@ -95,6 +100,28 @@
 		public NotifyValue<ProductFilter> Filter { get; } = new NotifyValue<ProductFilter>();
 		public NotifyValue<bool> WithProducer { get; set; }
 		public NotifyValue<string> SearchText { get; set; }
+		/// <summary>
+		/// True while there is at least one deletion that RestoreDeleted can take back.
+		/// </summary>
+		public NotifyValue<bool> CanRestoreDeleted { get; } = new NotifyValue<bool>();
+
+		/// <summary>
+		/// Rebuilds the visible rows from the last reload: deleted rows are left out and the rest
+		/// are matched against the search term. The order of _items is kept.
+		/// </summary>
+		private void ApplySearch()
+		{
+			var term = SearchText.Value;
+			var deleted = new HashSet<BatchLine>(_deleted.SelectMany(x => x));
+			// An empty term keeps every row that is not deleted; otherwise a row stays if either
+			// synonym contains the term, ignoring case. A null synonym makes its lifted comparison
+			// false, so that field simply doesn't match.
+			var itemsValue = _items.Value?.Where(x => !deleted.Contains(x)
+				&& (string.IsNullOrEmpty(term)
+					|| x.ProductSynonym?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| x.ProducerSynonym?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+			Items.Reset(itemsValue);
+		}
 
 		/// <summary>
 		/// Reads the threshold settings, loads the lines and recounts the orders that OK would
@@ -616,7 +643,8 @@
 		/// <summary>
 		/// Without a selection the current row is used, and it is added to SelectedItems itself.
 		/// The removal loop works on an array copy, so it does not depend on SelectedItems staying
-		/// unchanged. Only Items is changed, not _items.
+		/// unchanged. _items keeps the rows; they are recorded in _deleted, so a later search does
+		/// not show them again and RestoreDeleted can bring them back.
 		/// </summary>
 		public void Delete()
 		{
@@ -631,7 +659,32 @@
 				return;
 
 			var toRemove = SelectedItems.ToArray();
+			_deleted.Push(toRemove);
+			CanRestoreDeleted.Value = true;
 			toRemove.Each(x => Items.Remove(x));
+		}
+
+		/// <summary>
+		/// Takes back the most recent deletion; repeated calls step back through the earlier ones.
+		/// The rows are the same objects, so they return to their old place with any edited
+		/// quantity.
+		/// </summary>
+		public void RestoreDeleted()
+		{
+			if (_deleted.Count == 0)
+				return;
+
+			var restored = _deleted.Pop();
+			CanRestoreDeleted.Value = _deleted.Count > 0;
+			ApplySearch();
+
+			// The active search may hide every restored row; without a message it would look as if
+			// nothing had happened.
+			var visible = restored.FirstOrDefault(x => Items.Contains(x));
+			if (visible != null)
+				CurrentItem.Value = visible;
+			else if (!string.IsNullOrEmpty(SearchText.Value))
+				Manager.Warning("Удаленные строки восстановлены, но скрыты текущим фильтром поиска.");
 		}
 
 		/// <summary>
